A priority passage is forced to the front of the putaway order even when the current putaway may not use it: when the rule passages exclude it, when it lies above the highest passage, or when there are no passages at all. The highest passage is also kept from the first Init, so an instance serving several putaways can number passages by an earlier one. Each Init should offer only passages from 1 to the current highest that the rules allow. A priority should reorder those and never add to them, and one that is passed over should be traceable in the log. The round-robin order itself must stay as it is.

The order of passages decides where goods are tried first, so a wrong entry at the head of the list matters more than one at the tail. Today three things shape that list: a count up to MaxPassage, a filter by RulePassages, and SetPriorityPassage at the very end. The first two decide what the putaway may use. The last one ignores that decision.

The cause is in how SetPriorityPassage works. It calls Remove and throws away the result, then calls Insert at index 0 regardless. For a passage that is in the list this is a move. For one that is not, it is an addition, and the comment above it says as much. Nothing after it in Init checks the list again, so the added passage becomes the first group offered.

Take a highest passage of 5, last passage 3, rule passages 2 and 5, and priority passage 4. The present code starts at 4 and builds 4, 5, 1, 2, 3. The rule filter leaves 5, 2. The priority step then inserts 4, and the result is 4, 5, 2. The first passage tried is the one the rules took out. What I want is 5, 2, with the priority passed over.

The empty case is the clearest contradiction. CalcPassage returns early when MaxPassage is 0, and its comment promises that the list stays empty and no groups are produced. With priority passage 4 that promise fails, because Init carries on to SetPriorityPassage, which puts 4 into the empty list. So a putaway with no passages still gets one group. Once the priority only reorders, the promise holds.

The second fault is about lifetime. Init sets rulePassages to null so that the rule is read afresh, but it leaves maxPassage alone, and the property's own comment says later Init calls reuse the first value. The class is registered as a scoped service, so one instance can probably serve several putaways within a scope. If the first sees a highest passage of 5 and the next should see 8, passages 6 to 8 are never offered. The other way round, 6 to 8 are offered when they should not be.

Clearing maxPassage beside rulePassages puts both values on the same footing. I prefer that to dropping the backing field, because the property is read on every turn of the counting loop and GetLocMaxPassage probably goes to the database. With the field kept, a run asks once however many times the property is read. The price is one more call for each further Init on the same instance, which is what a current answer costs.

For the priority I considered repeating the rule and range checks inside SetPriorityPassage. That would leave two places deciding what is allowed, and they could drift apart. It would also miss whatever PassagesTaskLimitProcess does in between. List.Remove already returns whether the item was there, so the list itself can be the authority: insert at the front only if the removal found something. If the task-limit step takes a passage out of the list, as its name suggests, the priority no longer puts it back. That effect on a full priority passage still has to be checked against how the limits are meant to work, but I think a limit that a priority silently undoes is hardly a limit.

Passing over a priority without a word would be puzzling to whoever set it. CalcPassage already logs the last passage through LogEx.LogInfo, so I write one line of the same kind when the priority passage is not in the list. It is information and not an error, because the putaway goes on with the normal round. Throwing would turn a putaway that can succeed into a failure.

While the list is the authority, I also want the question of what is allowed separated from the question of order. At the moment they are tangled: a start value, two loops and then a filter over the result. GetAllowedPassages now answers the first question, counting from 1 to MaxPassage and narrowing by RulePassages when that is not null. CalcPassage then only rotates: passages greater than the last one first, then those up to and including it. Both parts keep ascending order, since the source is ascending.

The rotation gives the same order as the start value did. With 1 to 5 allowed and last passage 3, the first part is 4, 5 and the second is 1, 2, 3. With last passage 5 or 9, nothing is greater, so the second part supplies 1 to 5, just as start stayed 1 before. With no last passage I use 0, so everything falls in the first part and the result is again 1 to 5. With rules 2 and 5 and last passage 3 it gives 5, 2, which matches filtering after the fact.

One odd input does change. A last passage of -1 makes the present start 0, so without rule passages the list becomes 0 to 5 and includes a passage that the count from 1 never intends. The new form compares against -1, finds every allowed passage greater, and gives 1 to 5. Such a value is unlikely in practice, but the round now cannot hold a passage below 1 whatever the history says. The conversion through Convert.ToInt32 is kept, so a decimal last passage is read as before.

There is a small shift in the early return. It now fires when no passage is allowed, and not only when MaxPassage is 0. If the rules exclude everything, the last passage is no longer looked up or logged, because there is nothing to rotate. The list is empty either way. I still read RulePassages only when the count produced something, so a putaway with no passages does not start a rule lookup that it avoids today.

Little else has to move. The public and protected surface is the same: Init, GetGroupRuleProviders and GetPutawayPassage keep their signatures, so the rule-line subclass that overrides GetPutawayPassage goes on supplying its own reader. The passages field stays a List of int, which the task-limit step probably depends on. The comments on the class, the highest passage, the round and the priority all describe the old behaviour somewhere, so they are brought into line.

Tests should pin the order as well as the contents. The useful cases are last passage 3 of 5, last passage equal to and above the highest, no last passage, and rules 2 and 5 with last passage 3. For the priority, I would check that 2 gives 2, 5 in that last setup, that 4 leaves 5, 2, and that a highest passage of 0 with a priority set yields no groups. A final case should run Init twice on one instance with a different highest passage each time, and expect the second list to follow the second value.

@@ -1,9 +1,11 @@
 /*
  * Produces one location group per passage, in round-robin order starting just after the last
  * passage used, so successive putaways spread across passages. Init clears the cached rule
- * passages, builds the order, runs task-limit processing and finally moves any priority passage to
- * the front. Init must run before enumeration, because GetGroupRuleProviders reads the passage
- * list Init builds.
+ * passages and the cached highest passage, so that every run works from current values. It then
+ * takes the allowed passages, puts them in round-robin order, runs task-limit processing and
+ * finally moves any priority passage to the front. The priority only changes the order: a passage
+ * that is not in the list by then is not added to it. Init must run before enumeration, because
+ * GetGroupRuleProviders reads the passage list Init builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +30,8 @@
         private int? maxPassage;
 
         /// <summary>
-        /// Computed on first use and then cached for the instance's lifetime, so later Init calls
-        /// reuse the first value.
+        /// Highest passage number. Computed on first use and then cached until the next Init, which
+        /// clears it, so an instance that serves several putaways does not reuse an earlier value.
         /// </summary>
         private int MaxPassage
         {
@@ -62,49 +64,57 @@
 
         public override void Init()
         {
+            // Neither value may carry over from an earlier run.
             rulePassages = null;
+            maxPassage = null;
             this.CalcPassage();
             this.PassagesTaskLimitProcess();
             this.SetPriorityPassage();
         }
 
         /// <summary>
-        /// Example with MaxPassage 5 and last passage 3: start is 4, giving 4, 5, 1, 2, 3. If there
-        /// is no last passage, or it is 5 or more, start stays 1, giving 1 to 5. Rule passages then
-        /// filter this list while keeping its order.
+        /// Turns the allowed passages into a round: those after the last passage come first, then
+        /// the others, each part ascending. Example with 1 to 5 allowed and last passage 3: 4, 5,
+        /// 1, 2, 3. With only 2 and 5 allowed it is 5, 2. If there is no last passage, or no
+        /// allowed passage lies after it, the round is simply the allowed passages in ascending
+        /// order.
         /// </summary>
         private void CalcPassage()
         {
             passages = new List<int>();
-            // With no passages the list stays empty and no groups are produced.
-            if (this.MaxPassage == 0)
+            var allowedPassages = this.GetAllowedPassages();
+            // With no allowed passages the list stays empty and no groups are produced, whatever
+            // the priority passage is.
+            if (allowedPassages.Count == 0)
             {
                 return;
             }
             var lastPassage = this.GetLastPassage();
             LogEx.LogInfo($"上一个上架任务上架巷道{lastPassage}");
-            int start = 1;
-            if (lastPassage.HasValue)
+            // Passages are numbered from 1, so 0 puts all of them after the last passage.
+            int lpValue = lastPassage.HasValue ? Convert.ToInt32(lastPassage.Value) : 0;
+            passages.AddRange(allowedPassages.Where(x => x > lpValue));
+            passages.AddRange(allowedPassages.Where(x => x <= lpValue));
+            
+        }
+
+        /// <summary>
+        /// Passages the putaway may use, in ascending order: 1 to MaxPassage, narrowed to the rule
+        /// passages unless those are null.
+        /// </summary>
+        private List<int> GetAllowedPassages()
+        {
+            var allowed = new List<int>();
+            for (int i = 1; i <= MaxPassage; i++)
             {
-                int lpValue = Convert.ToInt32(lastPassage.Value);
-                if (lpValue < MaxPassage)
-                {
-                    start = lpValue + 1;
-                }
+                allowed.Add(i);
             }
-            for (int i = start; i <= MaxPassage; i++)
+            // The rule passages are only read when there is something to narrow.
+            if (allowed.Count > 0 && RulePassages != null)
             {
-                passages.Add(i);
+                allowed = allowed.Where(x => RulePassages.Contains(x)).ToList();
             }
-            for (int i = 1; i < start; i++)
-            {
-                passages.Add(i);
-            }
-            if (RulePassages != null)
-            {
-                passages = passages.Where(x => RulePassages.Contains(x)).ToList();
-            }
-            
+            return allowed;
         }
 
         private decimal? GetLastPassage()
@@ -122,18 +132,23 @@
         }
 
         /// <summary>
-        /// Remove then Insert puts the priority passage first. This happens even if it was not in
-        /// the list, including when the rule filter removed it.
+        /// Moves the priority passage to the front if it is still in the list. A passage that is
+        /// not there is passed over with a log line, and the round keeps its order.
         /// </summary>
         private void SetPriorityPassage()
         {
-            if (ptOptions != null)
+            if (ptOptions == null || ptOptions.PriorityPassage <= 0)
             {
-                if (ptOptions.PriorityPassage > 0)
-                {
-                    passages.Remove(ptOptions.PriorityPassage);
-                    passages.Insert(0, ptOptions.PriorityPassage);
-                }
+                return;
+            }
+            // Remove tells whether the passage was in the list.
+            if (passages.Remove(ptOptions.PriorityPassage))
+            {
+                passages.Insert(0, ptOptions.PriorityPassage);
+            }
+            else
+            {
+                LogEx.LogInfo($"优先巷道{ptOptions.PriorityPassage}不在可用巷道中，按原顺序上架");
             }
         }
     }
